The combat-mode button can disagree with the game. If it is set up while combat mode is already on, it shows the out-of-combat face until the mode next changes. Its visibility also goes wrong. If walk mode is reported off twice, the button's own visibility is lost. If walk mode is reported on before it was ever off, a visible button disappears. Removing the behaviour while walk mode is off leaves the button in its forced state. The button should show the right face from the start and always get its own visibility back, so players can trust it.

The behaviour has two jobs: keep the button's face in step with combat mode, and take over its visibility while walk mode is off. Both are weak in the same way. They work only if events arrive in one expected order, starting from one expected state, and outside that order the button shows something untrue.

The face comes first. Initialize assigns CombatTexture unconditionally, and the comment beside it admits that only a later CombatModeChanged event corrects this. CombatTexture is the face for being outside combat. With CombatMode already true at setup, the button shows CombatTexture although NormalTexture is the right one. When the mode then goes to false, HandleCombatModeChanged assigns CombatTexture again, so the first switch changes nothing on screen.

The two setters already know better, since each compares against the current flag before touching the button. So the rule exists in three forms: a negated check in one setter, a plain check in the other, and the conditional expression in HandleCombatModeChanged. Initialize follows none of them. Adding a fourth copy there would fix the symptom, but I prefer a single RefreshTexture that both setters and Initialize call. It passes the current flag to HandleCombatModeChanged, so the choice of face is written once.

The event handler itself keeps using its argument and does not read the flag again. Whether the shared flag is already updated when the event is raised is something I would have to check elsewhere, and the argument is safe either way. RefreshTexture keeps the null check on _Target, because the texture properties can be assigned before a button is attached. It checks the target before it reads CombatMode, as the setters do today, so an unattached behaviour still does not touch the shared state.

There is one small difference in the setters. Assigning CombatTexture during combat does not touch the button today, whereas now it reassigns NormalTexture, which is the face that should be showing anyway. If NormalTexture has not arrived yet when the button is set up in combat, the button has no texture for a moment, and the NormalTexture setter fills it in. That matches what happens today outside combat when CombatTexture arrives late.

Visibility is the more damaging half. HandleWalkModeChanged saves _Target.Visible every time it hears that walk mode is off, then forces a value that depends on LeapOne and the level. Take a button with Visible true and no LeapOne upgrade. The first off report saves true and hides the button. A second off report saves false, because it reads the value the behaviour itself has just forced. When walk mode comes back, false is restored and the button stays hidden. With the new lines the second report does not save, so the stored value is still true and the button comes back.

The opposite starting point fails too. _WalkModeVisibleState is a plain bool that begins as false, so an on report with no earlier off report writes false to a button nobody had hidden. A button with Visible true vanishes. What is missing is the knowledge of whether the saved value means anything. Initialising the field to true would only swap the mistake, since a button its layout hides on purpose would then be shown.

So I add _IsVisibilityOverridden, which is true exactly while the button's own visibility is held aside. The off branch saves only when the flag is false, then sets it. RestoreVisibility writes the saved value back only when the flag is true, then clears it. With nothing held, an on report leaves the button as it is. A nullable bool could carry both facts in one field, but two named fields keep the existing one and read more plainly in this class.

The forcing decision still runs on every off report, not just the first. The upgrade or the level may have changed between two reports, and today a repeated report picks that up. Returning early when the flag is already set would lose that, so only the saving is conditional.

Detaching needs the same care. Deinitialize drops the handlers and _Target, so if walk mode is off at that moment nobody is left to undo the forced visibility. It now calls RestoreVisibility before clearing _Target. That also clears the flag, so attaching the same behaviour to another button later cannot restore a value that belonged to the first. This writes Visible on a button that may be on its way out. It is probably harmless, as Deinitialize already uses the target to remove the click handler, but it is worth checking while the HUD is being torn down.

One limit remains. The behaviour learns about walk mode only through WalkModeChanged, so a button attached while walk mode is already off is not forced until the next report. I leave that alone because nothing I am working with here reads the current walk mode, and guessing would be worse than waiting. GameHUD registers this type with its parser by name, and the class name, both texture properties and their converters stay as they are, so existing layouts should keep loading.

Tests should pin the sequences and not just single events. Initializing with CombatMode true must give NormalTexture, and with false CombatTexture. Off, off, on must return the starting visibility, from both true and false, with and without LeapOne. On as the very first report must leave Visible untouched. Off followed by Deinitialize must give the button its starting value back, and a second button attached afterwards must not be changed by an on report. A last case sets each texture before any button is attached and expects no failure.

@@ -1,8 +1,10 @@
 /*
  * Turns a button into the combat-mode switch. A click flips the shared CombatMode flag, and the
  * resulting CombatModeChanged event swaps the button texture. The button also hides or shows
- * itself as walk mode changes. Initialize hooks the click and both shared events, and Deinitialize
- * removes all three, so the behaviour must be initialized before any event can reach _Target.
+ * itself as walk mode changes: while walk mode is off the behaviour decides the visibility, and the
+ * button's own visibility is kept aside and given back when walk mode returns or the behaviour is
+ * removed. Initialize hooks the click and both shared events, and Deinitialize removes all three,
+ * so the behaviour must be initialized before any event can reach _Target.
  */
 using System.Xml.Serialization;
 using Lanvovio.Mobile;
@@ -20,25 +22,26 @@
 		Texture _CombatTexture;
 		Texture _NormalTexture;
 		/// <summary>
-		/// Remembers the button's visibility from when walk mode last turned off, so it can be
-		/// restored when walk mode turns back on.
+		/// The visibility the button had before walk mode turned off. Only meaningful while
+		/// _IsVisibilityOverridden is true.
 		/// </summary>
 		bool _WalkModeVisibleState;
+		/// <summary>
+		/// True from the moment walk mode turns off until the button's own visibility is restored.
+		/// </summary>
+		bool _IsVisibilityOverridden;
 
 		[XmlTypeConverter(typeof(TextureConverter))]
 		public Texture CombatTexture
 		{
 			get { return _CombatTexture; }
-			// CombatTexture is the face shown outside combat, so a new texture is applied
-			// immediately only when the game is not in combat. NormalTexture mirrors this for
-			// combat.
+			// CombatTexture is the face shown outside combat, and NormalTexture the one shown in
+			// combat. Both setters refresh the button, which then picks the face for the current
+			// mode.
 			set
 			{
 				_CombatTexture = value;
-				if (_Target != null && !REFACTOR_LEGACY_TODO.CombatMode)
-				{
-					_Target.Texture = _CombatTexture;
-				}
+				RefreshTexture();
 			}
 		}
 		
@@ -49,16 +52,16 @@
 			set
 			{
 				_NormalTexture = value;
-				if (_Target != null && REFACTOR_LEGACY_TODO.CombatMode)
-				{
-					_Target.Texture = _NormalTexture;
-				}
+				RefreshTexture();
 			}
 		}
 
 		protected override void Deinitialize(IHButton target)
 		{
 			target.Click -= HandleTargetClicked;
+			// Nobody is left to undo a forced visibility once the behaviour is gone, so it is undone
+			// here while the button is still known.
+			RestoreVisibility();
 			_Target = null;
 			REFACTOR_LEGACY_TODO.CombatModeChanged -= HandleCombatModeChanged;
 		    REFACTOR_LEGACY_TODO.WalkModeChanged -= HandleWalkModeChanged;
@@ -69,9 +72,8 @@
 			_Target = target;
 			target.Click += HandleTargetClicked;
 
-			// Starts on CombatTexture whatever the current mode is. Only a later CombatModeChanged
-			// event corrects it.
-			_Target.Texture = CombatTexture;
+			// The game may already be in combat, so the first face follows the current mode.
+			RefreshTexture();
 
 			REFACTOR_LEGACY_TODO.CombatModeChanged += HandleCombatModeChanged;
 		    REFACTOR_LEGACY_TODO.WalkModeChanged += HandleWalkModeChanged;
@@ -91,14 +93,44 @@
 			_Target.Texture = combatMode ? NormalTexture : CombatTexture;
 		}
 
+		/// <summary>
+		/// Shows the face that belongs to the current combat mode. Does nothing until a button is
+		/// attached, because the texture properties can be set before Initialize runs.
+		/// </summary>
+		void RefreshTexture()
+		{
+			if (_Target != null)
+			{
+				HandleCombatModeChanged(REFACTOR_LEGACY_TODO.CombatMode);
+			}
+		}
+
+		/// <summary>
+		/// Gives the button its own visibility back. If nothing was saved, the button is left as
+		/// it is.
+		/// </summary>
+		void RestoreVisibility()
+		{
+			if (_IsVisibilityOverridden)
+			{
+				_Target.Visible = _WalkModeVisibleState;
+				_IsVisibilityOverridden = false;
+			}
+		}
+
 		void HandleWalkModeChanged(bool walkMode)
 		{
-		    // When walk mode turns off, the current visibility is saved first. The button is then
-		    // shown only if the LeapOne upgrade is owned and the level is not Level12Boss, and
-		    // hidden otherwise.
+		    // When walk mode turns off, the button's own visibility is saved first. A repeated
+		    // report must not save again, since it would pick up the value forced below. The button
+		    // is then shown only if the LeapOne upgrade is owned and the level is not Level12Boss,
+		    // and hidden otherwise.
 		    if (!walkMode)
 		    {
-                _WalkModeVisibleState = _Target.Visible;
+		        if (!_IsVisibilityOverridden)
+		        {
+		            _WalkModeVisibleState = _Target.Visible;
+		            _IsVisibilityOverridden = true;
+		        }
 		        
 		        if (REFACTOR_LEGACY_TODO.IsUpgradeAvailable(UpgradeIdentifier.LeapOne) && StateManager.LevelStates.Level.LevelID != LevelID.Level12Boss)
 		        {
@@ -111,7 +143,7 @@
 		    }
 		    else
 		    {
-		        _Target.Visible = _WalkModeVisibleState;
+		        RestoreVisibility();
 		    }
 		}
 	}
